Several combat tests place pieces relative to the player by gluing her raw position into a typed `spawn` command. The text then follows the machine's culture, so a comma-decimal machine types different coordinates from the point-decimal ones used everywhere else, and a tiny offset comes out as an exponent. Tests should be able to place a piece beside the player directly, with the same command text on every machine, and the existing tests that place pieces from her position should do so. Also cover that grazing and pickup attraction work where she stands, away from the stage's start.

The tests drive the game through text. Most commands are literals such as "seconds 0.5", with a decimal point, so the host evidently expects points. A few tests have to place something relative to the player, and there the text is built by string concatenation with a float in the middle, for example "spawn HurtZone " followed by P.pos.x + 2f and P.pos.z.

Concatenating a float calls its parameterless ToString, which formats with the current culture. That is the cause of the weakness. With the player at x 12.25 and z 16.5, the dodge test types "spawn HurtZone 14.25 1 16.5" under a point culture and "spawn HurtZone 14,25 1 16,5" under a comma culture. Literals and built commands then disagree about number format within one session, and no single way of parsing is right for both.

A second problem hides in the same expression. The default format of a float switches to an exponent for small values, so a coordinate of 0.00001 reads "1E-05". A player standing almost exactly on an axis can produce that. Whether the host parses exponents still has to be checked, but the tests have no reason to depend on it.

The consequence can be quiet rather than loud. In the dodge test the zone is there so that she passes through it unhurt. A zone that lands elsewhere, or nowhere, leaves her dodging through empty floor, and being unhurt then proves little. Tests that need a hit would fail instead, probably with an assertion about lives that says nothing of a misplaced piece.

The need is therefore a way to say "this piece, so far to her right and so far ahead" and get one fixed text. I put it in CombatTest, beside Option and PlayAs, because that is where the shared vocabulary of these tests lives. Another test class derives from CombatTest and calls PlayAs and Option; both keep their signatures and bodies, so it carries on as it does now.

I split the feature in two. SpawnAt turns a piece and a spot into the command text, and SpawnByPlayer adds her position to two offsets and hands over to it. The split matters for testing: SpawnAt can be checked against exact strings with chosen numbers, while SpawnByPlayer depends on wherever the walk left her. The number format sits in one private method, Coordinate, so there is a single place to get it right.

An obvious alternative is to set the invariant culture once in the CombatTest constructor. It would cure the comma, but it would also change the culture the game itself runs under in every test, could mask a formatting fault in the game, and would leave the exponent as it is. Formatting the value explicitly touches only the command text.

For the format I choose "0.###" with the invariant culture. It gives a point, a plain minus and no exponent, and it rounds to a thousandth. So 12.3456 becomes "12.346", -3.5 stays "-3.5" and 0.00001 becomes "0". The rounding is a real difference from the full-precision text typed today, but at most half a thousandth of a unit against offsets of two units and more, which should not decide any hit.

Both helpers return text instead of running the command. The existing tests pass the spawn together with "press Dodge" or "hold Shoot" in one Type call, and splitting those calls might change the timing they rely on. The price is that the position is read when the arguments are built, before any command of that call runs. That is already how the concatenated forms behave, and the comment on SpawnByPlayer states it so nobody puts a walk and a relative spawn in the same call.

The hit test and the minion test also hard-code x as 0 or 12 and only follow her along z. With SpawnByPlayer the x becomes hers plus 0 or 12. In those tests she is moved only along MoveVertical, as far as the commands there show, so her x should stay practically zero and the pieces land where they do now. In the reflection step the local z exists only to build the two spawns, so it goes away with them. The height stays 1, as in every one of these commands.

To pin the text down I need a culture that differs, and I do not want to depend on which cultures a machine has installed. So the test clones the invariant culture and gives it a comma and "~" as its negative sign, sets it only while a command is being built, and restores the previous one in a finally block. A first assertion shows that -3.5 really formats as "~3,5" there; otherwise the others could pass without testing anything. Func is written with its namespace, because importing System would make the bare Object in the generic constraints ambiguous with UnityEngine's.

Exact text is only half of it; the piece must also land. The same test walks her off the start along both axes, builds a relative spawn for a Weapon under the odd culture, and checks that it stands 20 to her left and 6.5 ahead, within a hundredth. A Weapon should simply stay where it is placed, which makes it a better marker than a bullet. WalkOff asserts that she really left the start on x and z, so an ignored axis cannot turn the check into a comparison at the origin.

With relative placing available, one more gap is cheap to close. Grazing and pickup attraction are things that should follow the player, and at the origin her position and the world's zero cannot be told apart. The second new test walks her off and then sends one enemy bullet past at 1.2, one wide at 4, and one of her own at -1.2. It expects a single graze, 55 score and all four lives.

It then drops a crystal 3 ahead, which should be collected and raise the pickup score, and another 16 ahead, which should still lie there a second later with the score unchanged. I compare the score with its earlier value instead of a fixed amount, since what matters is that the crystal reached her, not what it is worth. Without that comparison a count of zero would also be satisfied by a crystal that never appeared.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GameHost;
 using UnityEngine;
@@ -28,6 +29,30 @@
                 Type("click unlockAll", "frames 30");
             }
             Play("button" + character);
+        }
+
+        // Walks the player off the start along both axes, so that her position and the stage's origin differ in x and z.
+        protected static void WalkOff()
+        {
+            Type("axis MoveVertical 1", "seconds 0.5", "axis MoveVertical 0", "axis MoveHorizontal 1", "seconds 0.5", "axis MoveHorizontal 0", "frames 10");
+            Assert.True(P.pos.x > 1f && P.pos.z > 3f, P.pos.ToString());
+        }
+
+        // A coordinate as typed into a command: to a thousandth, with a point and a plain minus whatever the machine's
+        // culture, and never with an exponent.
+        private static string Coordinate(float value) { return value.ToString("0.###", CultureInfo.InvariantCulture); }
+
+        // The command that places a piece at a spot of the stage, at height 1.
+        protected static string SpawnAt(string piece, float x, float z)
+        {
+            return "spawn " + piece + " " + Coordinate(x) + " 1 " + Coordinate(z);
+        }
+
+        // The command that places a piece by the player, so far to her right and ahead along the stage's axes (negative: left
+        // and behind). It holds the spot she is at when it is built, so move her in an earlier Type, not in the same one.
+        protected static string SpawnByPlayer(string piece, float right, float ahead)
+        {
+            return SpawnAt(piece, P.pos.x + right, P.pos.z + ahead);
         }
 
         // Sets an option on the pause menu's options page, then plays on.
@@ -139,7 +164,7 @@
             Vector3 a = P.pos;
             Type("frames 9");
             float walk = P.pos.x - a.x;
-            Type("spawn HurtZone " + (P.pos.x + 2f) + " 1 " + P.pos.z, "press Dodge");
+            Type(SpawnByPlayer("HurtZone", 2f, 0f), "press Dodge");
             Assert.True(P.dodging && P.invincible);
             Type("frames 8");
             Assert.False(P.dodging);
@@ -224,21 +249,20 @@
             foreach (var (piece, ahead) in new[] { ("EnemyBullet", -3f), ("HurtZone", 2f), ("Enemy", 2f) })
             {
                 int lives = WitchThiefBehaviour.currentLives;
-                Type("spawn " + piece + " 0 1 " + (P.pos.z + ahead), "axis MoveVertical " + (ahead > 0f ? 1 : 0), "seconds 1", "axis MoveVertical 0");
+                Type(SpawnByPlayer(piece, 0f, ahead), "axis MoveVertical " + (ahead > 0f ? 1 : 0), "seconds 1", "axis MoveVertical 0");
                 Assert.Equal(WitchThiefBehaviour.gameState.Dead, WitchThiefBehaviour.currentState);
                 Assert.Equal(lives - 1, WitchThiefBehaviour.currentLives);
                 Assert.Contains("[Text] continueButton", Game.Show());
                 Type("click continueButton", "seconds 0.5");
                 Assert.Equal(WitchThiefBehaviour.gameState.Playing, WitchThiefBehaviour.currentState);
                 Assert.True(P.invincible);
-                Type("spawn EnemyBullet 0 1 " + (P.pos.z - 3f), "hold Shoot", "seconds 1", "release Shoot");
+                Type(SpawnByPlayer("EnemyBullet", 0f, -3f), "hold Shoot", "seconds 1", "release Shoot");
                 Assert.Equal(lives - 1, WitchThiefBehaviour.currentLives);
                 Type("seconds 2.5");
                 Assert.False(P.invincible, piece);
             }
 
-            float z = P.pos.z;
-            Type("spawn Enemy 0 1 " + (z - 15f), "spawn EnemyBullet 0 1 " + (z - 4f), "frames 3", "press Dodge", "seconds 1.5");
+            Type(SpawnByPlayer("Enemy", 0f, -15f), SpawnByPlayer("EnemyBullet", 0f, -4f), "frames 3", "press Dodge", "seconds 1.5");
             Assert.Equal(1, WitchThiefBehaviour.currentLives);
             Assert.Equal(200, WitchThiefBehaviour.enemyScore);
 
@@ -264,7 +288,7 @@
             Assert.True(P.pos.z > 8f);
             Assert.All(minions, m => Assert.InRange(Vector3.Distance(m.pos, P.pos), 0f, 5f));
 
-            Type("spawn Enemy 12 1 " + (P.pos.z + 2f), "hold Shoot", "seconds 2");
+            Type(SpawnByPlayer("Enemy", 12f, 2f), "hold Shoot", "seconds 2");
             Assert.All(minions, m => Assert.Null(m.targetEnemy));
             Assert.Single(Enemy.allEnemies);
             Type("spawn EngageAutoTrigger 0 0 0", "seconds 2", "release Shoot");
@@ -403,5 +427,60 @@
             Assert.Equal(100, WitchThiefBehaviour.enemyScore);
             Assert.Equal(4, WitchThiefBehaviour.currentLives);
         }
+
+        // The text built on a machine that writes decimals with a comma and has a minus sign of its own.
+        private static string WithCommas(System.Func<string> build)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo commas = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commas.NumberFormat.NumberDecimalSeparator = ",";
+            commas.NumberFormat.NegativeSign = "~";
+            CultureInfo.CurrentCulture = commas;
+            try { return build(); }
+            finally { CultureInfo.CurrentCulture = before; }
+        }
+
+        // The fixture's own placing: a spot is typed the same in every culture, and a piece placed by the player lands by her
+        // when she is away from the start.
+        [Fact]
+        public void APiecePlacedByThePlayerLandsByHerInAnyCulture()
+        {
+            Play();
+            Assert.Equal("~3,5", WithCommas(() => (-3.5f).ToString()));
+            foreach (var (x, z, typed) in new[] { (12.3456f, -3.5f, "12.346 1 -3.5"), (0.00001f, 16f, "0 1 16"), (-1.2f, 0.125f, "-1.2 1 0.125") })
+            {
+                Assert.Equal("spawn HurtZone " + typed, SpawnAt("HurtZone", x, z));
+                Assert.Equal("spawn HurtZone " + typed, WithCommas(() => SpawnAt("HurtZone", x, z)));
+            }
+
+            WalkOff();
+            Vector3 stands = P.pos;
+            Type(WithCommas(() => SpawnByPlayer("Weapon", -20f, 6.5f)), "frames 1");
+            Vector3 placed = One<Weapon>().transform.position;
+            Assert.InRange(placed.x - stands.x, -20.01f, -19.99f);
+            Assert.InRange(placed.z - stands.z, 6.49f, 6.51f);
+        }
+
+        // Grazes and pickups go by where the player stands, not by where the stage began: away from the start a bullet passing
+        // close grazes once and one passing wide does not, a crystal near her is drawn in and one too far is left.
+        [Fact]
+        public void GrazesAndPickupsFollowThePlayerAwayFromTheStart()
+        {
+            Play();
+            WalkOff();
+            Type(SpawnByPlayer("EnemyBullet", 1.2f, -5f), SpawnByPlayer("EnemyBullet", 4f, -5f), SpawnByPlayer("PlayerBullet", -1.2f, -5f), "seconds 2");
+            Assert.Equal(1, WitchThiefBehaviour.grazeCount);
+            Assert.Equal(55, WitchThiefBehaviour.grazeScore);
+            Assert.Equal(4, WitchThiefBehaviour.currentLives);
+
+            var before = WitchThiefBehaviour.pickupScore;
+            Type(SpawnByPlayer("Pickup", 0f, 3f), "seconds 1.5");
+            Assert.Equal(0, Count("Pickup"));
+            var collected = WitchThiefBehaviour.pickupScore;
+            Assert.True(collected > before, before + " then " + collected);
+            Type(SpawnByPlayer("Pickup", 0f, 16f), "seconds 1");
+            Assert.Equal(1, Count("Pickup"));
+            Assert.Equal(collected, WitchThiefBehaviour.pickupScore);
+        }
     }
 }
